The guarantee form lets the user save a guarantee whose end date lies before its start date. It gives no notice when the guarantee period no longer covers the borrowing period it was prefilled from. The customer lookup also leaves stale data behind: when an id matches no person or company, only the name is cleared, and the nature, category and marital status of the previous guarantor stay in the boxes. That data is then written into the grid row.

Pressing OK should reject an inverted period and ask for confirmation when the borrowing period is not covered. A missing or unknown id should clear every looked-up box.

Today the form starts both date boxes at the borrowing dates, Bstartdate and Benddate, and then lets the user change them freely. When OK is pressed, the values go straight to GuaranteeRow.Save with required indexes 0, 1 and 3. Those are the customer id, the name and the duty. Nothing on this form looks at myDate1_start or myDate2_end at that point. Save is given no sign that the dates matter, so it probably does not compare them. That still has to be checked, but it is unlikely, because Save is a shared helper and knows nothing about a period.

The lookup has a separate weakness. In textBox1_csid_Leave, the final else only sets textBox2_csname to an empty string. Its own comment says the nature, kind and marital boxes keep their earlier values. Suppose the user first types a valid person id, then changes it to a typo. The name is blank, but "自然人" and the old category and marital status are still shown. Save requires only the name among those boxes, so once the user types a name by hand, the row is stored with another customer's attributes.

I want to handle both in this form, because both depend on the form's own meaning. The form knows the borrowing period, since the callers in both the borrowing and lending forms pass their start and end dates. It also knows which boxes come from the customer lookup. GuaranteeRow.Save takes generic column indexes and cannot know either. So I do not push any of this into Save. I add a period check that runs in button1_ok_Click before Save is called.

For the lookup, a small helper clears all four looked-up boxes: name, nature, category and marital status. The not-found branch calls it instead of clearing only the name, and I replace the comment that describes the old behaviour. I also handle an empty id up front. If the trimmed text is empty, the form clears the looked-up boxes and returns without querying. Blanking the id should blank the guarantor, and querying with an empty key gains nothing. The branches for a found person and a found company stay as they are.

The period check parses the date strings with DateTime.TryParse after trimming, and it treats a null or empty string as "no date". The Date property of the date control is a string, since callers assign it straight to Bstartdate, a string property. So I cannot rely on it being in any single format. If a date does not parse, the comparisons that need it are skipped and the decision is left to Save, as it is today. Rejecting unparseable input here would be a new rule the task does not ask for.

There are two rules. First, if both guarantee dates parse and the end is earlier than the start, the form shows a warning, moves focus to myDate2_end and refuses to save. An end date equal to the start date is allowed, because the test is strictly end < start. Second, the guarantee may not cover the borrowing period: either the guarantee starts after the borrowing start, or it ends before the borrowing end. In that case the form asks a Yes/No question, and only Yes goes on to Save. This is a question rather than a hard stop because a partial guarantee may be a legitimate business choice. The form only defaults to the borrowing period; it never requires it.

Here are two examples. With guarantee dates 2024-01-01 and 2023-12-31, the present code hands both to Save and, probably, a row with an inverted period lands in the grid. With the new check, the warning appears and the form stays open. With a borrowing period from 2024-01-01 to 2024-12-31 and a guarantee from 2024-01-01 to 2024-06-30, the present code saves silently. The new code asks whether to continue, because the end of 2024-06-30 is before the borrowing end. A guarantee that exactly matches the prefilled defaults passes both rules without any prompt, so the usual path is unchanged.

If the check refuses or the user answers No, the handler returns before Save. This has the same effect as Save returning false today: the form stays open for correction. I update the comment in button1_ok_Click to say so. I also extend the file header and the class summary so they mention the period check and the full clearing of looked-up boxes.

Callers need no change. They still set OptionType, the owner form, CurentFormName, CurrentRowIndex and the two borrowing dates exactly as before, and no public member is renamed or added. One caller path may never set Bstartdate or Benddate. In that case the string is null, TryGetDate returns false, and the coverage comparison for that side is skipped. The null therefore cannot throw.

A test should pin several cases. An inverted period must be refused and Save must not be reached. An equal start and end must pass. A guarantee inside the borrowing period must trigger the confirmation, while one equal to it or wider must not. An unparseable or empty date must skip the comparisons. On the lookup side, typing a known person id and then an unknown one must leave the name, nature, category and marital boxes all empty, and clearing the id must do the same without calling the lookup.

@@ -2,7 +2,9 @@
  * Adds or edits one row of a guarantee grid that belongs to another form. CurentFormName picks
  * which form's grid is used. The caller sets that form, OptionType, CurrentRowIndex and the
  * borrowing dates before showing this one. GuaranteeRow moves values between Boxes() and the grid
- * row, on load for Edit only and again when OK is pressed.
+ * row, on load for Edit only and again when OK is pressed. Before saving, the guarantee period is
+ * checked: an end date before the start date is refused, and a period that does not cover the
+ * borrowing period needs the user's confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// 担保信息：新增或修改 frmJieKuanKH 或 frmLenddj 保证担保表格的一行；
-    /// 输入客户编号后带出客户名称、性质、类别、婚姻状况。
+    /// 输入客户编号后带出客户名称、性质、类别、婚姻状况；编号为空或查无此客户时一并清空。
+    /// 保存前检查担保期间。
     /// </summary>
     public partial class frmdanbao : Form
     {
@@ -44,6 +47,42 @@
             return new Control[] { textBox1_csid, textBox2_csname, textBox3_xingzhi, comboBox1_zeren, myDate1_start, myDate2_end, textBox4_remark, textBox5_kind, textBox6_marrystate };
         }
 
+        //清空由客户编号带出的担保人信息
+        void ClearGuarantorInfo()
+        {
+            textBox2_csname.Text = "";
+            textBox3_xingzhi.Text = "";
+            textBox5_kind.Text = "";
+            textBox6_marrystate.Text = "";
+        }
+
+        static bool TryGetDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            return !string.IsNullOrEmpty(text) && DateTime.TryParse(text.Trim(), out date);
+        }
+
+        //检查担保期间：截止日期不得早于开始日期；未覆盖借款期间时由用户确认。无法识别的日期不参与比较
+        bool CheckGuaranteePeriod()
+        {
+            DateTime start, end, bstart, bend;
+            bool hasStart = TryGetDate(myDate1_start.Date, out start);
+            bool hasEnd = TryGetDate(myDate2_end.Date, out end);
+            if (hasStart && hasEnd && end < start)
+            {
+                MessageBox.Show("担保截止日期不能早于担保开始日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                myDate2_end.Focus();
+                return false;
+            }
+            bool notCovered = (hasStart && TryGetDate(Bstartdate, out bstart) && start > bstart)
+                || (hasEnd && TryGetDate(Benddate, out bend) && end < bend);
+            if (notCovered)
+            {
+                return MessageBox.Show("担保期间未完全覆盖借款期间，是否继续保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            return true;
+        }
+
         private void frmdanbao_Load(object sender, EventArgs e)
         {
             FormControl.SetFormIcon(this);
@@ -60,6 +99,12 @@
         private void textBox1_csid_Leave(object sender, EventArgs e)
         {
             string csid = textBox1_csid.Text.Trim();
+            if (csid == "")
+            {
+                // 未输入客户编号时不查询，只清空带出的信息
+                ClearGuarantorInfo();
+                return;
+            }
             Comm c = new Comm();
             Customer cu = c.GetCustomer(csid);
             // The company lookup runs only when the person lookup returns no name.
@@ -80,15 +125,18 @@
             }
             else
             {
-                // When neither lookup finds the id, only the name is cleared, and the nature, kind
-                // and marital boxes keep their earlier values.
-                textBox2_csname.Text = "";
+                // When neither lookup finds the id, the name, nature, kind and marital boxes are all
+                // cleared so no earlier guarantor's details remain.
+                ClearGuarantorInfo();
             }
         }
 
         private void button1_ok_Click(object sender, EventArgs e)
         {
-            // The form stays open when Save returns false, so the user can correct the input.
+            // The period is checked first; when it is refused or Save returns false, the form stays
+            // open so the user can correct the input.
+            if (!CheckGuaranteePeriod())
+                return;
             if (GuaranteeRow.Save(Grid(), OptionType, CurrentRowIndex, Boxes(), new int[] { 0, 1, 3 }, new int[0]))
                 this.Close();
         }
